A theme can set its own palette in theme.json, but the paper grain and stain layers always come out in the same warm brown at the same strength, so a cool or clean theme still gets parchment dirt over its panels. Let theme.json carry an optional `Surface` section with `Grain` and `Stains` entries. Authors should be able to set the tints, how strong and how variable each layer is, how much area the stains cover and how large they are, and the seed. Out-of-range numbers must not break a load. Themes without the section must look exactly as they do today.

The two generated layers are the part of a theme that theme.json cannot reach. Prepare calls GenerateNoisePixels and GenerateStainPixels with nothing but a width and a height, so nothing from the parsed file gets into either one. Every number that decides the look of the surface sits as a literal inside those two methods.

For the grain, the brightness is 80 plus a draw from 0 to 59, green runs 5 lower and blue 15 lower, and alpha is 50 plus a draw from 0 to 79. That is a warm brown by construction. For the stains, the tint runs from (18, 16, 10) to (26, 22, 14), and alpha goes up to 90. An author who picks a blue or grey palette still gets brown speckle and yellowish blots. The grain does travel next to the palette: OptionsWindow hands the theme's NoiseTexture to DrawSlot together with the palette, so a clash between the two probably shows on ordinary controls.

One way out is to derive the tints from the palette, for example from Parchment. I decide against it because it would change how every existing theme looks, and because strength, coverage and blot size have no counterpart in the palette. Loading ready-made bitmaps is another way, but the grain comment says outright that no file on disk is required, and I want to keep that property. Explicit settings with defaults equal to today's literals solve the problem without moving anything for themes that say nothing.

The settings belong in the JSON shape beside Palette and Fonts. I give ThemeJson a Surface property holding two small objects, one per layer, each initialised with its defaults in the same way as the existing sections. Omitting the section, or giving only part of it, therefore leaves the remaining values at their defaults, which is the behaviour the summary on ThemeJson already promises for omitted properties.

The defaults have to reproduce the present pixels byte for byte, so I rewrite the grain arithmetic with care. Today red is the brightness, green the brightness minus 5, and blue the brightness minus 15 with a floor of zero. The lowest brightness is 80, so that floor never acts. Adding one draw to a darkest tint of (80, 75, 65) gives the same three channels. The order of the draws matters as well: the brightness draw comes first and the alpha draw second for each pixel, and I keep that order so the random sequence lines up.

Take a pixel whose brightness draw is 20 and whose alpha draw is 52. At present the brightness is 100 and alpha is 102, and the premultiplied result is (40, 38, 34, 102). Under the new lines with default settings the tint plus 20 is (100, 95, 85), alpha is again 102, and the result is the same. With a Tint of "#414B50" the same draws give (85, 95, 100) before premultiplying and (34, 38, 40, 102) after, which is a cool grain of equal weight.

The stains use two tints because the edge field already moves the colour between two ends. Each channel becomes the low value plus the truncated product of edge and the difference. For the defaults the differences are 8, 6 and 4, exactly the factors in the present lines. If an author puts the brighter colour in the low slot the difference is negative, and the result still stays between the two ends because edge lies in [0,1].

As a stain example, take a blot of 0.90 with edge 0.75. Today the stain saturates at 1, alpha is 90, the tint is (24, 20, 13), and the stored pixel is (8, 7, 4, 90). Default settings give the same under the new lines. With TintLow "#0A1012", TintHigh "#0E161A" and Opacity 40, the tint is (13, 20, 24), alpha is 40, and the pixel becomes (2, 3, 3, 40): cooler and much fainter.

Threshold controls coverage and Softness the width of the ramp above it. Scale divides both sampling steps, so a value of 2 widens the cells from about 50 and 17 pixels to about 100 and 33 while keeping the relation between the broad field and its ragged edge. At the default of 1 the division leaves 0.020f and 0.060f untouched, so the samples do not move.

Hand-written numbers can be nonsense, and some of them would do real harm. A spread of zero or below makes the random draw useless or makes it throw, so I clamp it to at least 1. The alpha spread is limited so that the lowest alpha plus the largest draw cannot pass 255. A softness of zero would divide by zero, so it has a floor of 0.01. Scale is held between 0.1 and 10, and opacity between 0 and 255. Clamping suits a cosmetic setting better than refusing to load the theme.

The bright end needs a cap too. With a tint of "#F0F0F0" and a lift of 59 a channel reaches 299, which after premultiplying would exceed its own alpha and could wrap in the byte cast at high alpha. Capping each channel at 255 first prevents both. The tint strings go through ParseHex with today's colour as the fallback, so an unusable string should end up at the default, as palette entries probably do.

For seeds I use an offset with a default of 0 instead of exposing the raw numbers. The stain layer has two seeds, one per field, and a single offset moves both without making the author care about that. The same convention for the grain keeps the two entries alike. The addition is unchecked so that an extreme seed wraps instead of throwing. A given file still produces the same texture on every load.

Several comments would become false and have to follow. The notes on the 80..139 range, the 0.55 threshold, the 50 pixel cells and the lift-only tint describe defaults from now on, not fixed facts. The summary above ThemePalette speaks of any colour that theme.json omits, which would wrongly include the new tints, so it should speak of palette colours only. LoadFromDirectory, which Game1 calls, keeps its signature, as do the names on Theme.

A test should first pin compatibility: pixels generated from default settings must equal the present output for both layers. After that it should check that a partial Surface section keeps the other defaults, that a changed seed changes the pixels while a repeated one does not, and that zero or negative Spread, Softness and Scale still load. It is also worth checking that no colour channel exceeds its alpha with a near-white tint. One thing authors would notice is that a value of the wrong JSON type, such as a word for Opacity, probably fails in the deserializer, since the clamps only see numbers.

@@ -1,7 +1,8 @@
 /*
  * Loads a UI theme from a directory in two phases: file and CPU work first, then work on the
  * graphics device. Theme.Prepare reads theme.json, loads the fonts, generates the noise and stain
- * pixels, prepares the curtain and icon data and reads the panel shader bytes, checking the
+ * pixels from the file's Surface section or its defaults, prepares the curtain and icon data and
+ * reads the panel shader bytes, checking the
  * cancellation token between stages, and returns a PreparedTheme. ThemeLoadOperation.TryComplete
  * is then polled, and each call does one GPU step until the final call builds the Theme.
  * LoadFromDirectory runs Prepare on the calling thread and spins on TryComplete, while BeginLoad
@@ -63,21 +64,31 @@
     // Generated at load — no file on disk required.
     // ---------------------------------------------------------------
 
-    private static Color[] GenerateNoisePixels(int w, int h)
-    {
-        // The fixed seed makes the grain texture come out the same on every load.
-        var rng = new Random(0xC8A04A);
+    private static Color[] GenerateNoisePixels(int w, int h, ThemeJsonGrain spec)
+    {
+        // The fallback is the same colour as the default Tint, "#504B41".
+        Color darkest = ParseHex(spec.Tint, new Color(80, 75, 65));
+        // Random.Next excludes its upper bound, so a spread of 60 adds 0..59. The alpha spread is
+        // limited so that the largest alpha is 255.
+        int spread = Math.Clamp(spec.Spread, 1, 256);
+        int alphaMin = Math.Clamp(spec.AlphaMin, 0, 255);
+        int alphaSpread = Math.Clamp(spec.AlphaSpread, 1, 256 - alphaMin);
+
+        // The seed depends only on theme.json, so the grain texture comes out the same on every
+        // load of a given theme.
+        var rng = new Random(unchecked(0xC8A04A + spec.Seed));
         var pixels = new Color[w * h];
         for (int i = 0; i < pixels.Length; i++)
         {
-            // Brightness falls in 80..139 and alpha in 50..129, and green and blue run 5 and 15
-            // lower. The channels are premultiplied by alpha. For example, brightness 100 with
-            // alpha 102 gives (40, 38, 34, 102).
-            int brightness = 80 + rng.Next(60);
-            int rT = brightness;
-            int gT = brightness - 5;
-            int bT = Math.Max(0, brightness - 15);
-            int alpha = 50 + rng.Next(80);
+            // One lift is shared by all three channels, so the grain varies in brightness but
+            // keeps its hue. By default red falls in 80..139 and alpha in 50..129. The channels
+            // are premultiplied by alpha. For example, the default tint with lift 20 and alpha
+            // 102 gives (40, 38, 34, 102).
+            int lift = rng.Next(spread);
+            int rT = Math.Min(255, darkest.R + lift);
+            int gT = Math.Min(255, darkest.G + lift);
+            int bT = Math.Min(255, darkest.B + lift);
+            int alpha = alphaMin + rng.Next(alphaSpread);
             pixels[i] = new Color(
                 (byte)(rT * alpha / 255),
                 (byte)(gT * alpha / 255),
@@ -88,11 +99,25 @@
     }
 
     // Stain layer: a low-amplitude, low-frequency blot field that gathers
-    // the parchment into a few soft irregular pale territories. Blotches
-    // only ever lift brightness over the shader's neutral base, never
-    // subtract.
-    private static Color[] GenerateStainPixels(int w, int h)
-    {
+    // the parchment into a few soft irregular pale territories. With the
+    // default tints, blotches only ever lift brightness over the shader's
+    // neutral base, never subtract.
+    private static Color[] GenerateStainPixels(int w, int h, ThemeJsonStains spec)
+    {
+        // The fallbacks are the same colours as the defaults, "#12100A" and "#1A160E".
+        Color low = ParseHex(spec.TintLow, new Color(18, 16, 10));
+        Color high = ParseHex(spec.TintHigh, new Color(26, 22, 14));
+        // The floor on softness keeps the ramp below from dividing by zero.
+        float softness = Math.Max(0.01f, spec.Softness);
+        int opacity = Math.Clamp(spec.Opacity, 0, 255);
+        // One scale stretches both octaves, so the edge field stays three times finer than the
+        // broad one.
+        float scale = Math.Clamp(spec.Scale, 0.1f, 10f);
+        float broadStep = 0.020f / scale;
+        float edgeStep = 0.060f / scale;
+        int broadSeed = unchecked(9054232 + spec.Seed);
+        int edgeSeed = unchecked(0xC8A04A + spec.Seed);
+
         var pixels = new Color[w * h];
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = Color.Transparent;
@@ -104,28 +129,29 @@
                 // Two octaves of smoothed value noise: one broad blot
                 // field, one slightly tighter to give the blots an
                 // irregular ragged edge instead of a flat disc.
-                float broad = SmoothNoise(x * 0.020f, y * 0.020f, 9054232);
-                // The broad field varies over cells about 50 pixels wide (1/0.020), and the edge
-                // field over cells about 17 pixels wide (1/0.060).
-                float edge  = SmoothNoise(x * 0.060f, y * 0.060f, 0xC8A04A);
+                float broad = SmoothNoise(x * broadStep, y * broadStep, broadSeed);
+                // At scale 1 the broad field varies over cells about 50 pixels wide (1/0.020), and
+                // the edge field over cells about 17 pixels wide (1/0.060).
+                float edge  = SmoothNoise(x * edgeStep, y * edgeStep, edgeSeed);
                 float blot  = broad * 0.7f + edge * 0.3f;
 
                 // Threshold to few, soft, irregular territories so most of
                 // the surface stays clean.
-                float stain = Math.Max(0f, blot - 0.55f) / 0.30f;
-                // Blot values at or below 0.55 give no stain, and values from 0.85 up saturate to
-                // 1. For example, blot 0.70 gives (0.15 / 0.30) = 0.5, which becomes alpha 45.
+                float stain = Math.Max(0f, blot - spec.Threshold) / softness;
+                // By default, blot values at or below 0.55 give no stain, and values from 0.85 up
+                // saturate to 1. For example, blot 0.70 gives (0.15 / 0.30) = 0.5, which becomes
+                // alpha 45.
                 stain = Math.Min(1f, stain);
 
-                // Lift-only tint: a faint warmer parchment over the base,
+                // Faint tint over the base, a warmer parchment by default,
                 // alpha-scaled so near-zero stain stays exactly neutral.
-                int alpha = (int)(stain * 90f);
-                // Edge lies in [0,1], so the tint spans red 18..26, green 16..22 and blue 10..14
-                // before premultiplying. With alpha 45 and edge 0.5, red becomes 22 * 45 / 255 =
-                // 3, so the lift stays very faint.
-                int tint = 18 + (int)(edge * 8f);
-                int tintG = 16 + (int)(edge * 6f);
-                int tintB = 10 + (int)(edge * 4f);
+                int alpha = (int)(stain * opacity);
+                // Edge lies in [0,1], so each channel stays between the low and the high tint
+                // before premultiplying. With the default tints, alpha 45 and edge 0.5, red
+                // becomes 22 * 45 / 255 = 3, so the lift stays very faint.
+                int tint = low.R + (int)(edge * (high.R - low.R));
+                int tintG = low.G + (int)(edge * (high.G - low.G));
+                int tintB = low.B + (int)(edge * (high.B - low.B));
                 pixels[y * w + x] = new Color(
                     (byte)(tint * alpha / 255),
                     (byte)(tintG * alpha / 255),
@@ -317,9 +343,9 @@
         {
             fonts = BuildFonts(parsed.Fonts, directory);
             token.ThrowIfCancellationRequested();
-            var noise = GenerateNoisePixels(1024, 1024);
+            var noise = GenerateNoisePixels(1024, 1024, parsed.Surface.Grain);
             token.ThrowIfCancellationRequested();
-            var stains = GenerateStainPixels(1024, 1024);
+            var stains = GenerateStainPixels(1024, 1024, parsed.Surface.Stains);
             token.ThrowIfCancellationRequested();
             CurtainWindowStyle.PreparedPixels curtain = CurtainWindowStyle.PreparePixels();
             token.ThrowIfCancellationRequested();
@@ -579,13 +605,15 @@
 
 /// <summary>
 /// The shape of theme.json as read by Newtonsoft.Json. Omitted properties keep these defaults, and
-/// Palette maps ThemePalette property names to "#RRGGBB" strings.
+/// Palette maps ThemePalette property names to "#RRGGBB" strings. Surface tunes the generated
+/// grain and stain textures.
 /// </summary>
 public class ThemeJson
 {
     public string Name { get; set; } = "default";
     public Dictionary<string, string> Palette { get; set; } = new();
     public ThemeJsonFonts Fonts { get; set; } = new();
+    public ThemeJsonSurface Surface { get; set; } = new();
 }
 
 public class ThemeJsonFonts
@@ -598,8 +626,52 @@
     public string Body { get; set; } = "OpenSans-Regular.ttf";
 }
 
+public class ThemeJsonSurface
+{
+    public ThemeJsonGrain Grain { get; set; } = new();
+    public ThemeJsonStains Stains { get; set; } = new();
+}
+
 /// <summary>
-/// These defaults apply to any colour that theme.json omits or gives in a form other than
+/// Settings for the noise texture. Numbers outside the usable range are clamped when the pixels
+/// are generated.
+/// </summary>
+public class ThemeJsonGrain
+{
+    /// <summary>The darkest grain colour, as "#RRGGBB".</summary>
+    public string Tint { get; set; } = "#504B41";
+    /// <summary>How many brightness levels the grain varies over, starting at Tint.</summary>
+    public int Spread { get; set; } = 60;
+    public int AlphaMin { get; set; } = 50;
+    /// <summary>How many alpha levels the grain varies over, starting at AlphaMin.</summary>
+    public int AlphaSpread { get; set; } = 80;
+    /// <summary>Added to the built-in seed, so any other value gives another pattern.</summary>
+    public int Seed { get; set; }
+}
+
+/// <summary>
+/// Settings for the stain texture. Softness, Opacity and Scale are clamped when the pixels are
+/// generated.
+/// </summary>
+public class ThemeJsonStains
+{
+    /// <summary>The stain colour runs from TintLow to TintHigh, both "#RRGGBB".</summary>
+    public string TintLow { get; set; } = "#12100A";
+    public string TintHigh { get; set; } = "#1A160E";
+    /// <summary>Noise level in 0..1 where stains begin. A lower value covers more area.</summary>
+    public float Threshold { get; set; } = 0.55f;
+    /// <summary>Width of the ramp from no stain to full stain above Threshold.</summary>
+    public float Softness { get; set; } = 0.30f;
+    /// <summary>Alpha of a full stain, 0..255.</summary>
+    public int Opacity { get; set; } = 90;
+    /// <summary>Size of the blots relative to the default.</summary>
+    public float Scale { get; set; } = 1f;
+    /// <summary>Added to the built-in seeds, so any other value gives another pattern.</summary>
+    public int Seed { get; set; }
+}
+
+/// <summary>
+/// These defaults apply to any Palette colour that theme.json omits or gives in a form other than
 /// "#RRGGBB".
 /// </summary>
 public class ThemePalette
